When collecting one attribute's values from all nodes that match an XPath, a single node without that attribute costs the caller every value. Callers should be able to ask for such nodes to be left out, because optional attributes are normal in XML. Without that request, results stay as they are.

GetAllNodesAttributeValue reads node.Attributes[attributeName].Value for each matched node. When the attribute is absent the indexer gives null, reading Value throws a NullReferenceException, and the caller ends up with null plus that exception's message in error. The values already gathered are lost, and the message does not say which attribute was missing. For XML where the attribute is optional, the method is all or nothing.

I add an optional trailing parameter, skipMissing, defaulting to false. A caller could narrow the XPath with an attribute predicate instead, but then it has to repeat the attribute name in two arguments and keep them in step. Always skipping would be simpler still, but it would turn a failure some caller may depend on into a silently shorter list. Putting an empty string in for the missing value is no better, since it could not be told apart from an attribute that is present but empty.

Take three matched nodes, a with id 1, a with no id, and a with id 3, and ask for id. Today the result is null with the exception's message in error. With skipMissing set to true the result is a list of "1" and "3", and error stays the empty string it is set to at the start. With the parameter omitted the second node still fails through the same null dereference, so the outcome is the one callers get now.

An XPath can also match text or comment nodes, whose Attributes property is itself null, so the lookup has to allow for that before the skip can apply to them. An attribute present with an empty value still contributes an empty string. If every matched node lacks the attribute, the skipping call returns an empty list, not null. The returned list can be shorter than the set of matched nodes, so positions no longer line up with them, which the parameter's documentation should mention. Tests should pin the mixed case in both modes, the empty attribute, the case where all nodes lack it, and a text node match.

@@ -130,7 +130,14 @@
             return nameValuePairs;
         }
 
-        public static List<string> GetAllNodesAttributeValue(string fileSpec, string xPath, string attributeName, out string error)
+        /// <summary>
+        /// Collects the value of one attribute from every node matching the XPath, in document order.
+        /// </summary>
+        /// <param name="skipMissing">
+        /// True to leave out matched nodes that lack the attribute, so the list can be shorter than
+        /// the set of matched nodes; false to fail on the first such node.
+        /// </param>
+        public static List<string> GetAllNodesAttributeValue(string fileSpec, string xPath, string attributeName, out string error, bool skipMissing = false)
         {
             error = string.Empty;
 
@@ -149,11 +156,15 @@
 
                 foreach (XmlNode node in nodes)
                 {
-                    // A matched node without the attribute makes this indexer return null, and the
-                    // resulting NullReferenceException is caught below, giving null with its
-                    // message in error.
-                    string value = node.Attributes[attributeName].Value;
-                    attributeValues.Add(value);
+                    // Attributes is null for nodes that are not elements, such as text nodes.
+                    XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[attributeName];
+                    if (attribute == null && skipMissing)
+                    {
+                        continue;
+                    }
+                    // Without skipMissing a missing attribute raises a NullReferenceException here,
+                    // which is caught below, giving null with its message in error.
+                    attributeValues.Add(attribute.Value);
                 }
 
                 return attributeValues;
